Widget's two properties are described twice. WidgetPropertyId declares "Name" and "Count" with their defaults, while Main separately registers ("Name", "String", 20) and ("Count", "Integer", 0) as literal strings. Nothing ties the two together, so renaming or adding a property in one place silently leaves the other out of step. The ids should be the only place a property is described, and registration should follow from them. A name declared twice should be refused before the library sees it. The example should also show what an untouched widget reads for each declared property next to the default its id declares.

Today the example describes Widget's properties in two unrelated places. The nested WidgetPropertyId class creates two static ids, Name with a null default and Count with a boxed 0. Each id passes only its name to the SpcfPropertyId base constructor, together with typeof(Widget). Main builds the saved type separately, by calling Saved with Property("Name", "String", 20) and Property("Count", "Integer", 0). The only thing linking these two lists is a doc comment on the ids, which says the names match the definitions Main registers. That is a promise kept by hand. A third id added to WidgetPropertyId, or a renamed one, gives an id the metadata never heard of, and the example gives no sign of the mismatch until a SetProperty call fails at run time.

The natural home for everything a property needs is the id itself. The id already owns the name and the default value. The two remaining facts, the library type string and the length, are per-property too, so I move them onto the id. The private constructor grows from (name, defaultValue) to (name, typeString, length, defaultValue). It keeps all four values in readonly fields, and it still hands name and typeof(Widget) to the base exactly as now. Name becomes ("Name", "String", 20, null) and Count becomes ("Count", "Integer", 0, 0). DefaultValue keeps returning the stored default, so a caller reading Count.DefaultValue still gets a boxed 0 and Name.DefaultValue still gets null.

The registration code needs to enumerate the ids, so WidgetPropertyId gains a public static array All holding Name and Count in that order. C# runs static field initializers in textual order. Because All is declared after Name and Count, it sees both instances already built and never captures a null. Its order is the order of the definitions, which matches today's order, Name then Count.

I expose the stored facts under DefinitionName, DefinitionTypeString and DefinitionLength rather than plainer names like Name or Length. The nested class already has a static field called Name, and the base class SpcfPropertyId probably has members of its own whose names I would rather not shadow. Prefixing them with Definition also says what they are for: they are exactly the arguments Property needs. I keep a private copy of the name instead of reading it back from the base. I do not want to depend on a base member whose exact name I have not checked.

On the Program side I keep Property(string, string, int) as it is, with its fixed trailing arguments to EntityHelper.CreatePropertyDefinition. I add an overload that takes a WidgetPropertyId and forwards its three Definition values, so only one place still spells out the long argument list. A new Definitions method turns an array of ids into an array of SpcfPropertyDefinition in the same order. Saved takes its definitions as a params array, so Main can pass that result straight through: Saved(EntityHelper.CreateEntityType(Widget.TypeString, ...), Definitions(Widget.WidgetPropertyId.All)). CreateEntityType keeps the same arguments as today.

I considered a simpler alternative: have Main build the definitions inline with a LINQ Select over All. The file does not use LINQ and imports only System and the library namespaces, so adding it for one projection is not worth it. A small loop also gives me a natural place for the duplicate check. I also considered a static method on Widget that produces the definitions. That would pull EntityHelper.CreatePropertyDefinition into the entity class, and the file clearly keeps library-registration plumbing in Program and the entity's own description in Widget, so I follow that split.

Duplicates matter once the ids become the only source. If someone copies a line in WidgetPropertyId and forgets to change the name, two definitions with one name would reach the library. Worse, the string indexer and GetProperty("Count") would no longer have one obvious answer. Definitions compares each id's DefinitionName with the names before it, using ordinary string equality, which is ordinal and case-sensitive. On a clash it throws an ArgumentException naming the property and the ids parameter. The check runs while Main is still building the type list, before SpcfMetadataInitializer is constructed, so a bad declaration stops the example before anything is registered. With only two ids the quadratic comparison costs nothing.

For the current ids the check passes. Definitions(All) yields two definitions, made from ("Name", "String", 20) and ("Count", "Integer", 0). These are the same three values per definition that Main passes today, so Saved assigns ids and versions as before and the initializer sees an equivalent Widget type. The rest of Main is untouched. first.SetProperty(Name, "Sprocket") and SetProperty(Count, 3) behave as now, second["Name"] = "Gear" still goes through the string indexer, and the "first:" and "second:" lines print what they print today.

The task also asks the example to show unset properties systematically. There is already a comment saying the second line prints "whatever an unset property reads as", but only for Count, and only indirectly. Now that All exists, I can loop over it for a freshly created Widget. Each line prints the property's DefinitionName, what GetProperty(id) returns, and the id's DefaultValue. String concatenation turns a null into an empty string, so for Name the declared default shows as nothing after "declared default". For Count it shows 0. The read value depends on how SpcfEntity treats unset properties, which is exactly what the example means to reveal. I place this loop after the try/catch so the existing "first:", "second:" and "mistake:" lines keep their order. The new lines are purely appended output.

As an example under the new lines: with All holding Name and Count, the appended output is two lines, "fresh Name: reads … , declared default " followed by "fresh Count: reads … , declared default 0". Suppose someone adds a third id, Weight, to All with type "Integer" and length 0. Today that id would exist with no definition, and setting it would probably fail once widgets are in use. Under the new lines Weight is registered automatically and gets its own "fresh Weight" line. If instead they declare a second id whose name is "Count", Definitions throws ArgumentException with the message "Property 'Count' is declared twice." before initialization.

Several comments become false or stale and need mending. The file header says Main builds the type with "its two property definitions made by Saved and Property"; it should say one definition per id in WidgetPropertyId.All, built from what the id declares, and mention the new final output. The doc on Name and Count currently says the names match what Main registers and that "the second argument becomes DefaultValue". Both are wrong once the id carries the registration and the default is the last argument. The Main comment "then given the two property definitions" should point to the ids instead. The "Colour" comment's "neither of the two registered names" is still true but reads better as "none of the names in WidgetPropertyId.All".

Nothing outside this file refers to Widget or its ids, so changing the private constructor's signature is safe. The public static fields Name and Count keep their names and types, and TypeString is untouched. The only public additions are All and the three Definition properties.

A test of this should pin down three things. Definitions(All) produces exactly two definitions, in the order Name, Count, with the same name, type string and length triples as before. An array holding the same id twice, or two ids sharing a name, raises ArgumentException before the initializer runs. The fresh-widget loop prints one line per element of All, with the declared default shown as empty for Name and 0 for Count.

@@ -1,10 +1,11 @@
 /*
  * Registers Widget's metadata with the library and then reads and writes Widget properties. Main
- * builds the saved type list, including Widget's type and its two property definitions made by
- * Saved and Property. It runs the metadata initializer over that list and installs the access
- * bridge, which uses the stub Retrieval and ProxyInfo. Only then does it create widgets. It sets
- * properties by id and by name, prints them, and prints any exception raised when setting a name
- * Widget never registered.
+ * builds the saved type list, including Widget's type and one property definition for each id in
+ * WidgetPropertyId.All, made by Saved and Property from what the id declares. It runs the metadata
+ * initializer over that list and installs the access bridge, which uses the stub Retrieval and
+ * ProxyInfo. Only then does it create widgets. It sets properties by id and by name, prints them,
+ * prints any exception raised when setting a name Widget never registered, and finally prints
+ * every declared property of an untouched widget beside the default its id declares.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -28,23 +29,45 @@
         public sealed class WidgetPropertyId : SpcfPropertyId
         {
             /// <summary>
-            /// The names match the definitions Main registers, ("Name", "String", 20) and ("Count",
-            /// "Integer", 0). The second argument becomes DefaultValue: null for Name, and a boxed
-            /// 0 for Count.
+            /// Each id carries everything Main needs to register it: the property name, the
+            /// library type string and the length. Name is a "String" of length 20 and Count an
+            /// "Integer" of length 0. The last argument becomes DefaultValue: null for Name, and a
+            /// boxed 0 for Count.
             /// </summary>
-            public static readonly WidgetPropertyId Name = new WidgetPropertyId("Name", null);
-            public static readonly WidgetPropertyId Count = new WidgetPropertyId("Count", 0);
+            public static readonly WidgetPropertyId Name = new WidgetPropertyId("Name", "String", 20, null);
+            public static readonly WidgetPropertyId Count = new WidgetPropertyId("Count", "Integer", 0, 0);
 
+            /// <summary>
+            /// Every id Widget declares, in the order Main registers their definitions. An id
+            /// listed here is registered; nothing else has to repeat its name.
+            /// </summary>
+            public static readonly WidgetPropertyId[] All = new WidgetPropertyId[] { Name, Count };
+
+            private readonly string mDefinitionName;
+            private readonly string mDefinitionTypeString;
+            private readonly int mDefinitionLength;
             private readonly object mDefaultValue;
 
             /// <summary>
             /// The base class receives typeof(Widget) as the owning type, so every id here belongs
             /// to Widget.
             /// </summary>
-            private WidgetPropertyId(string name, object defaultValue) : base(typeof(Widget), name)
+            private WidgetPropertyId(string name, string typeString, int length, object defaultValue) : base(typeof(Widget), name)
             {
+                mDefinitionName = name;
+                mDefinitionTypeString = typeString;
+                mDefinitionLength = length;
                 mDefaultValue = defaultValue;
             }
+
+            /// <summary>The name the definition is registered under, and the one the string indexer accepts.</summary>
+            public string DefinitionName { get { return mDefinitionName; } }
+
+            /// <summary>The library type string the definition is registered with.</summary>
+            public string DefinitionTypeString { get { return mDefinitionTypeString; } }
+
+            /// <summary>The length the definition is registered with.</summary>
+            public int DefinitionLength { get { return mDefinitionLength; } }
 
             public override object DefaultValue { get { return mDefaultValue; } }
         }
@@ -98,14 +121,41 @@
             return EntityHelper.CreatePropertyDefinition(name, typeString, null, false, false, true, length, null, null, null, 0, 0, null);
         }
 
+        /// <summary>The definition an id declares: its name, type string and length.</summary>
+        static SpcfPropertyDefinition Property(Widget.WidgetPropertyId id)
+        {
+            return Property(id.DefinitionName, id.DefinitionTypeString, id.DefinitionLength);
+        }
+
+        /// <summary>
+        /// One definition per id, in the order of ids. A name declared twice is refused before
+        /// anything is registered, since the string indexer could not tell the two apart.
+        /// </summary>
+        static SpcfPropertyDefinition[] Definitions(Widget.WidgetPropertyId[] ids)
+        {
+            SpcfPropertyDefinition[] definitions = new SpcfPropertyDefinition[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ids[j].DefinitionName == ids[i].DefinitionName)
+                    {
+                        throw new ArgumentException("Property '" + ids[i].DefinitionName + "' is declared twice.", "ids");
+                    }
+                }
+                definitions[i] = Property(ids[i]);
+            }
+            return definitions;
+        }
+
         static void Main()
         {
             // The library's own saved types (the root entity type and the metamodel), then ours.
             SpcfArrayList<SpcfEntityType> types = EntityHelper.CreateEntityModelTypes();
             // Widget's type is built from its TypeString and the library's entity type string,
-            // then given the two property definitions.
+            // then given one definition for each id in WidgetPropertyId.All.
             types.Add(Saved(EntityHelper.CreateEntityType(Widget.TypeString, SpcfEntityNamesAndTypes.EntityTypeString, null, false, false, false, false),
-                Property("Name", "String", 20), Property("Count", "Integer", 0)));
+                Definitions(Widget.WidgetPropertyId.All)));
 
             SpcfMetadataInitializer initializer = new SpcfMetadataInitializer(new SpcfLogger("Example", false), types,
                 new SpcfArrayList<SpcfDynamicEntityType>(), null, null, null, true, null, 600000, 10, false);
@@ -126,14 +176,22 @@
             Console.WriteLine("second: " + second.GetProperty(Widget.WidgetPropertyId.Name) + ", count " + second.GetProperty(Widget.WidgetPropertyId.Count));
             try
             {
-                // "Colour" is neither of the two registered names. Any exception is caught below,
-                // and its type and message are printed.
+                // "Colour" is none of the names in WidgetPropertyId.All. Any exception is caught
+                // below, and its type and message are printed.
                 second.SetProperty("Colour", "red");
             }
             catch (Exception e)
             {
                 Console.WriteLine("mistake: " + e.GetType().Name + ": " + e.Message);
             }
+
+            // Every declared property of a widget nobody has touched, beside the default its id
+            // declares.
+            Widget fresh = new Widget();
+            foreach (Widget.WidgetPropertyId id in Widget.WidgetPropertyId.All)
+            {
+                Console.WriteLine("fresh " + id.DefinitionName + ": reads " + fresh.GetProperty(id) + ", declared default " + id.DefaultValue);
+            }
         }
     }
 }
